The code that keeps the parallel section metadata lists in step spells out the same work once per list. Growing a list to cover a source and padding it to one row per station is written six times over, and a new synthetic source fills its NaN placeholder rows separately, repeating the placeholder rule for five more lists. Anyone changing the placeholder, or adding a list, has to find every copy, and a missed one leaves the lists misaligned. Please state each rule once. Stored values, row counts and everything callers get should stay exactly as today.

EnsureSectionMetadataSlotV2 has one job: make sure that a given source has a place in every metadata list, and that this place has one row per listBox5 station. It does this for AllSectionVertexesX, AllSectionVertexesKot, AllSectionKm, AllSectionMaxKot, AllSectionMinKot and AllSectionBaseKot. For each there is a while loop that appends empty lists until the index is covered, and later a call to EnsureRowsV2. The six loops are identical apart from the list name, so the list name is the only information in them.

The creation of a synthetic source has a related repetition. It declares empty row lists for vertex X, vertex elevation, max, min and base, and then the station loop adds a new one-element list holding double.NaN to each of them. That is precisely what EnsureRowsV2 does when it is handed an empty list and a station count. The comment on EnsureRowsV2 even says that it uses the same placeholder as new synthetic stations, yet nothing but that sentence ties the two together.

The risk is drift. If the placeholder ever changes, or another numeric list joins the set, someone has to find every copy. Leaving one out would not fail at compile time; it would show up later as an index error or as a source whose rows do not line up with its stations. For lists that are meant to be read in parallel, I want the membership written in one place and the padding rule in one place.

For the slot method I put the six lists in a local array and run one loop body over it: grow the list until sourceIndex is covered, then pad that source's rows. A separate helper called six times would also work, but it would bring back six near-identical calls and one more private method. The array reads as what it is, the set of lists that must cover a source, and a new list becomes one more entry. All six have the same element shape, because each is appended to with a List<List<double>> and each element is already passed to EnsureRowsV2.

For the synthetic source I let EnsureRowsV2 return the list it was given. The five row lists can then be initialised directly from a new list and desiredStationCount, and the station loop keeps only what EnsureRowsV2 does not supply: the NaN point, the KM value from GetStationValueV2 and the cyan colour. The name and parameters stay the same, so a call that ignores the result still compiles. I considered using the grow-and-pad loop for the new source too, but that would pad a lagging list instead of working on fresh local rows, which is a different behaviour and not wanted here.

Take a station count of 3. Today the loop runs three times and each of the five lists ends with three rows, every row a separate list containing one NaN. With the new initialisers, EnsureRowsV2 starts at a count of 0, adds while the count is below 3, and stops with the same three separate one-element NaN rows. kmForSource still gets its three real station values inside the loop, so it must not be initialised through the padding helper, or it would hold six rows.

Now take sourceIndex 2, a metadata list that covers only one source, and four stations. The present loop appends at counts 1 and 2 and stops at 3, after which the row padding gives source 2 four NaN rows. The single loop makes the same comparisons and arrives at the same state. Source 1 is left with an empty row list in both versions, because only the requested source is padded. A list that is already long enough is not touched in either version.

There is one difference in sequence: today all six lists are grown first and then all six are padded, while the new loop finishes one list before moving to the next. The lists do not depend on each other in this step, so the final state is equal. In the synthetic case the NaN rows now exist before GetStationValueV2 is called, but they are still only locals at that point, so an exception from that call leaves nothing of them behind in the shared lists.

Each padding row has to remain its own object. The comment that follows EnsureRowsV2 says that a metadata cell has its contents replaced in place, so a shared placeholder instance would let one station's value leak into the others. The new List<double> therefore stays inside the while body. The two null checks for vertex cells after the padding also stay as they are, since they cover existing rows that padding never replaces. The comment on EnsureRowsV2 needs to mention the returned list.

The form creates a synthetic source from the typed name and later writes a profile to that target, so both paths matter together. A test should pin that a new source has one row per station in each of the five lists, that each row holds a single NaN, and that the KM rows hold the station values. It should also check that writing at one station leaves its neighbours' placeholders alone, and that a slot request beyond a short list fills the gap without altering rows that already exist.

@@ -330,12 +330,12 @@
         // below.
         int newSourceIndex = pointFsAll.Count;
         List<PointF[]> pointFsForSource = new();
-        List<List<double>> vertexXForSource = new();
-        List<List<double>> vertexKotForSource = new();
+        List<List<double>> vertexXForSource = EnsureRowsV2(new(), desiredStationCount);
+        List<List<double>> vertexKotForSource = EnsureRowsV2(new(), desiredStationCount);
         List<List<double>> kmForSource = new();
-        List<List<double>> maxKotForSource = new();
-        List<List<double>> minKotForSource = new();
-        List<List<double>> baseKotForSource = new();
+        List<List<double>> maxKotForSource = EnsureRowsV2(new(), desiredStationCount);
+        List<List<double>> minKotForSource = EnsureRowsV2(new(), desiredStationCount);
+        List<List<double>> baseKotForSource = EnsureRowsV2(new(), desiredStationCount);
         List<List<Color>> colorsForSource = new();
 
         // Each station gets a NaN placeholder row, its real KM value and a cyan colour, which
@@ -343,12 +343,7 @@
         for (int sectionIndex = 0; sectionIndex < desiredStationCount; sectionIndex++)
         {
             pointFsForSource.Add(new PointF[] { new PointF(float.NaN, float.NaN) });
-            vertexXForSource.Add(new List<double> { double.NaN });
-            vertexKotForSource.Add(new List<double> { double.NaN });
             kmForSource.Add(new List<double> { GetStationValueV2(sectionIndex) });
-            maxKotForSource.Add(new List<double> { double.NaN });
-            minKotForSource.Add(new List<double> { double.NaN });
-            baseKotForSource.Add(new List<double> { double.NaN });
             colorsForSource.Add(new List<Color> { Color.Cyan });
         }
 
@@ -552,42 +547,21 @@
     /// </summary>
     private void EnsureSectionMetadataSlotV2(int sourceIndex, int sectionIndex)
     {
-        while (AllSectionVertexesX.Count <= sourceIndex)
-        {
-            AllSectionVertexesX.Add(new List<List<double>>());
-        }
-
-        while (AllSectionVertexesKot.Count <= sourceIndex)
-        {
-            AllSectionVertexesKot.Add(new List<List<double>>());
-        }
-
-        while (AllSectionKm.Count <= sourceIndex)
-        {
-            AllSectionKm.Add(new List<List<double>>());
-        }
-
-        while (AllSectionMaxKot.Count <= sourceIndex)
-        {
-            AllSectionMaxKot.Add(new List<List<double>>());
-        }
-
-        while (AllSectionMinKot.Count <= sourceIndex)
-        {
-            AllSectionMinKot.Add(new List<List<double>>());
-        }
-
-        while (AllSectionBaseKot.Count <= sourceIndex)
-        {
-            AllSectionBaseKot.Add(new List<List<double>>());
-        }
-
-        EnsureRowsV2(AllSectionVertexesX[sourceIndex], listBox5.Items.Count);
-        EnsureRowsV2(AllSectionVertexesKot[sourceIndex], listBox5.Items.Count);
-        EnsureRowsV2(AllSectionKm[sourceIndex], listBox5.Items.Count);
-        EnsureRowsV2(AllSectionMaxKot[sourceIndex], listBox5.Items.Count);
-        EnsureRowsV2(AllSectionMinKot[sourceIndex], listBox5.Items.Count);
-        EnsureRowsV2(AllSectionBaseKot[sourceIndex], listBox5.Items.Count);
+        List<List<List<double>>>[] metadataLists =
+        {
+            AllSectionVertexesX, AllSectionVertexesKot, AllSectionKm,
+            AllSectionMaxKot, AllSectionMinKot, AllSectionBaseKot
+        };
+
+        foreach (List<List<List<double>>> metadataList in metadataLists)
+        {
+            while (metadataList.Count <= sourceIndex)
+            {
+                metadataList.Add(new List<List<double>>());
+            }
+
+            EnsureRowsV2(metadataList[sourceIndex], listBox5.Items.Count);
+        }
 
         if (AllSectionVertexesX[sourceIndex][sectionIndex] == null)
         {
@@ -601,14 +575,17 @@
     }
 
     /// <summary>
-    /// Padding rows hold a single NaN, the same placeholder used for new synthetic stations.
-    /// </summary>
-    private static void EnsureRowsV2(List<List<double>> rows, int count)
+    /// Padding rows hold a single NaN, the placeholder for stations without data. Returns the list
+    /// it was given, so the rows of a new synthetic source can be built in one expression.
+    /// </summary>
+    private static List<List<double>> EnsureRowsV2(List<List<double>> rows, int count)
     {
         while (rows.Count < count)
         {
             rows.Add(new List<double> { double.NaN });
         }
+
+        return rows;
     }
 
     /// <summary>
